The textbook update check and the marking of books for re-download always cover the download rows of every user on the machine. Allow both, and the download row list, to be limited to one user, so that one user's update does not restart another's finished books. Calls that name no user keep covering everyone.

Download rows carry a UserID, yet GetTextbookList reads them with a condition that is always true, and both GetIsUpdate and updateByTBIdList start from that list. On a machine shared by two accounts the update check therefore mixes their books. The result entries hold only Tbid and IsUpdate, so a caller cannot tell whose row an entry describes. Marking is worse: the filter looks only at the textbook id, so every user's row of that book takes the stored versions and counts as not finished.

Take a stored book "tb1" at TbVersion 2, with user A's row at 2, user B's at 1, neither deleted and the ResVersion values equal. Today GetIsUpdate gives two entries for "tb1", one false and one true. Asked for A it gives the single false entry, and asked for B the single true one. Likewise, passing "tb1" marked "1" to updateByTBIdList today selects both rows, although A is already current; with B named, only B's row is selected.

I put the restriction in GetTextbookList and let the other two pass the user through, because both already take their rows from there and the rule then lives in one spot. Filtering inside each Where would repeat it and still load everyone's rows. The user is an optional last argument that defaults to null, meaning all users. TransferHelper calls GetTextbookList and GetIsUpdate without arguments, so it compiles as before and gets the same rows. I choose between two plain conditions instead of joining a null test into one, since I would have to check how GetModels evaluates a combined condition.

An empty string is not treated as null: it matches only rows whose UserID is empty. A caller that passes null because nobody is logged in gets all users, so the comments say so. A test should store the same book for two users and pin down that the named user gets one entry, that marking leaves the other user's row alone, and that leaving the user out still covers both.

@@ -177,11 +177,15 @@
         }
 
         /// <summary>
-        /// Every textbook's download row.
-        /// </summary>
-        public List<TransferTextbookModel> GetTextbookList()
-        {
-            return this.GetModels<TransferTextbookModel>((x, o) => 0, x => true);
+        /// Every textbook's download row, of one user or, when userId is null, of all users.
+        /// </summary>
+        public List<TransferTextbookModel> GetTextbookList(string userId = null)
+        {
+            if (userId == null)
+            {
+                return this.GetModels<TransferTextbookModel>((x, o) => 0, x => true);
+            }
+            return this.GetModels<TransferTextbookModel>((x, o) => 0, x => x.UserID == userId);
         }
 
         /// <summary>
@@ -234,14 +238,15 @@
 
         /// <summary>
         /// For each downloaded book that is not deleted, whether the book's stored versions are
-        /// newer than the versions it was downloaded at.
-        /// </summary>
-        public TBIsUpdateResultModel GetIsUpdate()
+        /// newer than the versions it was downloaded at. Covers the books of one user or, when
+        /// userId is null, of all users.
+        /// </summary>
+        public TBIsUpdateResultModel GetIsUpdate(string userId = null)
         {
             List<TextbookModel> books = this.GetModels<TextbookModel>((x, o) => 0, x => true);
             return new TBIsUpdateResultModel
             {
-                LstTbUpdate = GetTextbookList().Where(t => !t.IsDeleted).Select(t =>
+                LstTbUpdate = GetTextbookList(userId).Where(t => !t.IsDeleted).Select(t =>
                 {
                     TextbookModel book = books.FirstOrDefault(b => b.ID == t.ID);
                     return new TBIsUpdateModel { Tbid = t.ID, IsUpdate = book != null && (book.TbVersion > t.TbVersion || book.ResVersion > t.ResVersion) };
@@ -251,12 +256,13 @@
 
         /// <summary>
         /// Books marked "1" are to be downloaded again: they take the stored book's versions and
-        /// count as not finished.
-        /// </summary>
-        public void updateByTBIdList(Dictionary<string, string> tbIdList)
+        /// count as not finished. Only the rows of the given user are changed or, when userId is
+        /// null, those of all users.
+        /// </summary>
+        public void updateByTBIdList(Dictionary<string, string> tbIdList, string userId = null)
         {
             List<TextbookModel> books = this.GetModels<TextbookModel>((x, o) => 0, x => true);
-            foreach (TransferTextbookModel model in GetTextbookList().Where(t => tbIdList.ContainsKey(t.ID) && tbIdList[t.ID] == "1"))
+            foreach (TransferTextbookModel model in GetTextbookList(userId).Where(t => tbIdList.ContainsKey(t.ID) && tbIdList[t.ID] == "1"))
             {
                 TextbookModel book = books.FirstOrDefault(b => b.ID == model.ID);
                 if (book != null)
